CreateMotionSensorBuilder treats a null sensor as a request for a builder for a new sensor. A non-null MotionSensor whose tag no longer leads to a native object can end up looking exactly the same to the native call. A caller who meant to edit an existing sensor may then silently get a builder for a new one.

Such a sensor should be refused with an ArgumentException for the sensor argument, and the message should say what is wrong. Passing null must still give a builder for a new sensor, and sensors that still resolve must work as before. Please document what the argument may be.

CreateMotionSensorBuilder has one argument with two meanings. A null sensor asks for a builder for a new sensor, and a non-null sensor asks for a builder that edits that sensor. The native function receives both as an IntPtr: IntPtr.Zero stands for the null case, and the result of JAM.Lookup(sensor.Tag) stands for the other. The conditional expression in the call picks between them, and its result goes straight into the native call without being looked at.

The weakness is that the second branch can also produce IntPtr.Zero. If JAM.Lookup returns zero for a tag that has no native object behind it, the native side cannot tell that value from a deliberate null. A MotionSensor reference that outlives its native sensor is the likely way to get there, for example when a program keeps the reference while the sensor is deleted. I still have to check whether JAM.Lookup returns zero or throws for such a tag, but nothing in this method protects against the zero result.

The outcome is worse than an ordinary failure because it can look like success. If the native call accepts zero and returns status 0, the error check passes and the caller receives a MotionSensorBuilder. The caller believes that it edits a known sensor, and committing the builder probably adds a second one to the part. Such a mistake only shows up later in the model, far from the call that caused it.

I want the managed side to make the distinction, because that is the last point where it is still known. The C# method can see whether the reference itself is null, while the native function only sees a pointer. So the rule becomes simple: only a null reference may turn into IntPtr.Zero, and every other sensor must resolve to a real pointer or be refused. I put this rule in a private static helper, ResolveSensorPointer, so that the builder method keeps its familiar sequence of start call, native call, status check and wrapping.

The helper checks two things for a non-null sensor. First it reads sensor.Tag once and refuses Tag.Null without calling JAM.Lookup, because a null tag can never identify an existing sensor. Then it looks up the pointer and refuses IntPtr.Zero. The pointer check alone might cover both cases, but that would depend on how JAM.Lookup treats a null tag. Separate checks also allow separate messages, and the second message can include the tag value, which helps when someone tries to find out which sensor went stale.

Two examples show the difference. Take a sensor whose tag is 51234 and for which JAM.Lookup returns IntPtr.Zero. Today the native function gets IntPtr.Zero, the same value as for CreateMotionSensorBuilder(null). With the helper, the call throws an ArgumentException that mentions tag 51234 and has "sensor" as its parameter name, and the native function is never reached. Now take a sensor whose tag resolves to the pointer 0x7A10: the native function gets 0x7A10 both today and afterwards. A null argument gives IntPtr.Zero in both versions too.

I choose ArgumentException over NXException.Create because there is no native status code to pass on, and inventing one would be misleading. The fault lies in the argument, and the standard exception type says so. Returning null is no better, since the caller would then fail on the first use of the builder with no hint of the cause. Checking that the sensor belongs to this collection's part would be a stricter rule, but it could reject sensors that callers pass for good reasons today, so I leave it out.

The order of work in the method needs some care. The sensor is resolved after JAM.StartCall and JAM.SetLicenseContext, which is where JAM.Lookup already runs, so the lookup keeps its setup. Throwing at that point is no new situation either, because the status check already throws after the same two calls. If sensor.Tag or JAM.Lookup throws an exception of its own, the helper lets it through unchanged.

The comments need to follow the behaviour. The native declaration should state that a zero sensor pointer means a new sensor, because that fact is the reason for the whole check. The public method gets documentation for its argument, its result and the new exception, and the header comment gains a sentence on the rule. The signature stays the same. MotionManager constructs the collection with itself as owner, calls initialize and exposes it through MotionSensors, and none of that is affected.

A test needs a live session, since the pointers come from the native library. It should pin down three cases: null still yields a builder, an existing sensor still yields a builder for that sensor, and a reference to a deleted sensor throws instead of yielding one. For the last case the test should also confirm that the part holds no extra sensor afterwards. If reading the tag of a deleted sensor or looking it up already throws, the test should accept that failure, because the caller's intent is then protected as well.

@@ -3,6 +3,8 @@
  * builders, finds a sensor by name and lists all sensors. The EnumerateMoveNext override supplies
  * the native step for the base TaggedObjectCollection enumeration, and ToArray drains that
  * enumeration into a typed array. All native calls use the owner's tag as context.
+ * A builder is created for a new sensor only when the caller passes null; a sensor object that no
+ * longer leads to a native sensor is refused and never taken as a request for a new one.
  */
 namespace NXOpen.Motion
 {
@@ -35,6 +37,8 @@
             base.initialize();
         }
 
+        // A sensor of IntPtr.Zero asks for a builder for a new sensor, so a failed lookup of an
+        // existing sensor must not be passed on; see ResolveSensorPointer.
         [DllImport("libumdmja", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_MOTION_SENSOR_COLLECTION_create_motion_sensor_builder"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MOTION_SENSOR_COLLECTION_create_motion_sensor_builder(NXOpen.Tag part, IntPtr sensor, out IntPtr builder);
         [DllImport("libumdmja", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_MOTION_SENSOR_COLLECTION_find_object"), SuppressUnmanagedCodeSecurity]
@@ -42,14 +46,23 @@
         [DllImport("libumdmja", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_MotionSensorCollection_enumerate"), SuppressUnmanagedCodeSecurity]
         private static extern int MotionSensorCollectionEnumerate(NXOpen.Tag context, ref NXOpen.Tag tag, byte[] state);
 
+        /// <summary>
+        /// Creates a builder for a new motion sensor or for editing an existing one.
+        /// </summary>
+        /// <param name="sensor">The sensor to edit, or null to create a new sensor.</param>
+        /// <returns>The builder for the new or existing sensor.</returns>
+        /// <exception cref="ArgumentException">
+        /// The sensor is not null, but it no longer leads to a native sensor.
+        /// </exception>
         public MotionSensorBuilder CreateMotionSensorBuilder(MotionSensor sensor)
         {
             JAM.StartCall("mechanisms");
             JAM.SetLicenseContext();
             IntPtr ptr;
-            // A null sensor is sent as IntPtr.Zero; otherwise the sensor's tag is turned into its
-            // native pointer and passed to the native call.
-            int error = JA_MOTION_SENSOR_COLLECTION_create_motion_sensor_builder(this.Tag, (sensor == null) ? IntPtr.Zero : JAM.Lookup(sensor.Tag), out ptr);
+            // Resolved before the native call, so that IntPtr.Zero reaches it only for a null
+            // sensor.
+            IntPtr sensorPointer = ResolveSensorPointer(sensor);
+            int error = JA_MOTION_SENSOR_COLLECTION_create_motion_sensor_builder(this.Tag, sensorPointer, out ptr);
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -57,6 +70,32 @@
             // The new builder comes back as a native pointer and is wrapped and cast; no type name
             // is given here, unlike the builder's marker properties.
             return (MotionSensorBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
+        }
+
+        /// <summary>
+        /// Turns the sensor argument of CreateMotionSensorBuilder into its native pointer. The
+        /// result is IntPtr.Zero only for a null sensor; a sensor that cannot be resolved throws
+        /// ArgumentException.
+        /// </summary>
+        private static IntPtr ResolveSensorPointer(MotionSensor sensor)
+        {
+            if (sensor == null)
+            {
+                return IntPtr.Zero;
+            }
+            NXOpen.Tag sensorTag = sensor.Tag;
+            if (sensorTag == NXOpen.Tag.Null)
+            {
+                throw new ArgumentException("The motion sensor has no tag and cannot be edited. Pass null to create a new sensor.", "sensor");
+            }
+            IntPtr pointer = JAM.Lookup(sensorTag);
+            // Passing zero on would make the native call create a new sensor instead of editing
+            // this one.
+            if (pointer == IntPtr.Zero)
+            {
+                throw new ArgumentException(string.Format("The motion sensor with tag {0} has no native object and cannot be edited. Pass null to create a new sensor.", sensorTag), "sensor");
+            }
+            return pointer;
         }
 
         public MotionSensor FindObject(string name)
